The row-by-index action for the shield table can hand back a row ID that does not match the row it just read. The ID is only written while the variable is empty, so once a state has run, re-entering it with another index leaves the first row's ID in place while every column moves on. Resetting the action in the editor also leaves the row ID variable bound. Large indices are wrapped by repeated subtraction, which can stall a frame badly. The row ID should always name the row actually read, a reset should clear it, and any index should wrap cheaply.

On entry, the action takes the table component from `databaseObj`, reads `rowIndex.Value`, wraps it onto the table and picks `database.Rows[rowIndexValue]`. It then fills `rowName` from `database.rowNames[rowIndexValue]`, but only when `rowName.Value == string.Empty`. After that, each assigned column output receives its column. The header comment states this "only when that variable is empty" rule outright, so it is documented behaviour, but it does not hold up once the action runs more than once.

The problem is that a PlayMaker variable keeps its value between state entries. On the first entry the row ID is empty, so it is filled. On every later entry it is no longer empty, so it is skipped. Take a table of four rows. Enter once with index 0: `rowName` becomes `rowNames[0]` and `_name` becomes `Rows[0]._name`. Enter again with index 2: `_name` becomes `Rows[2]._name`, but `rowName` still holds `rowNames[0]`. The outputs of one call now describe two different rows, and any logic keyed on the row ID silently works on the wrong entry.

The action never reads `rowName` as an input. Its only use of the current value is the emptiness test that guards the write. So there is no "look up by ID" mode to protect here. The fix is to treat `rowName` like the other outputs: when it is assigned, it always receives the ID of the row that was read. This changes what callers see. A row ID variable that already holds text is now overwritten on entry, where today it is left alone. That overwrite is the point of the change. The header comment and the inline comment above the assignment both have to say the new thing.

`Reset` clears `databaseObj`, `rowIndex` and every column output, but it never touches `rowName`. Resetting the action therefore probably leaves the row ID bound to whatever variable it pointed at before, while everything else goes back to unset. Adding `rowName = null` makes the reset complete. It is the same family of inconsistency, since the row ID is the one output the action handles differently from the rest.

The second weakness is in the wrapping itself. The two `while` loops add or subtract `rowCount` one table length at a time. For small indices that is harmless. But the index is an ordinary FSM int and can come from arithmetic elsewhere in a graph. With four rows and an index of 2147483647, the upper loop runs about 536,870,911 times before it reaches 3. That is a visible hitch inside a single state entry for what should be a table lookup. A very negative index such as -2147483648 costs about the same in the other loop.

The loops exist only to give a value in the range 0 to `rowCount - 1` that is congruent to the index. A remainder does that in one step. C#'s `%` keeps the sign of the dividend, so one correction is needed: if the remainder is negative, add `rowCount` once. With four rows, -1 % 4 is -1, and one addition gives 3, matching the existing comment's example. 9 % 4 is 1, matching "9 becomes 5 then 1". 2147483647 % 4 is 3, the same result the loop reaches, but without the loop. -2147483648 % 4 is 0, which needs no correction. The divisor is never -1 and never 0, because the empty-table return already runs before wrapping. So the one overflowing case of `%` cannot occur.

I am putting the wrap in a small private static helper instead of inlining the arithmetic. That keeps `OnEnter` reading as "check for rows, wrap, pick". It also gives the worked examples from the current comment a natural home next to the code they describe. The helper takes `rowCount` as a positive precondition and says so. The `rowCount == 0` early return stays exactly where it is and stays ahead of the call, so an empty table still finishes without writing anything.

The `rowIndexValue` declaration has to move below reading `rowCount`, because `rowIndexValue` is now computed from it in one expression instead of being assigned first and adjusted afterwards. This reorders the statements but not the observable behaviour: the same count is read, the same early return fires for an empty table, and the same row is chosen for every index the loops handled before. I am also pulling the oddly over-indented `row` declaration back into line while I am rewriting that block.

Some things are deliberately left alone. The null checks on `databaseObj` and `rowIndex`, and the way the component is fetched, are as they were. Every column output is still written only when its variable is assigned. `Finish()` is still called on every path. `rowNames` is still indexed with the same wrapped index as `Rows`. If a table's name list were shorter than its row list, that lookup would fail the same way it does today. Its exact collection type is probably an array generated alongside the rows, and I do not want to guess at its length member, so I am not adding a bounds check there.

A test should pin down the behaviour across repeated entries. Run the action twice on one FSM with indices 0 and then 2, and check that `rowName` equals `rowNames[2]` after the second run and agrees with `_name`. A second case should pre-fill `rowName` with arbitrary text and check that it is replaced by the selected row's ID. This is the one deliberate difference callers will notice.

For wrapping, the tests should cover a four-row table with indices -1, 9, 3, 4, -4, 2147483647 and -2147483648. The expected rows are 3, 1, 3, 0, 0, 3 and 0. The large values matter most, because they are what the old loops handled slowly. A single-row table should map every index to 0, and an empty table should still write nothing.

Finally, a reset test should confirm that `rowName` is null after `Reset`, alongside the other fields. Taken together, these cases fix the contract I want. One entry yields one row, and every output, the ID included, describes that row, however many times the state is entered and whatever integer arrives as the index.

@@ -1,8 +1,9 @@
 /*
  * Copies one row of a ShieldParameters table, held as a component on a game object, into PlayMaker
  * variables when the state is entered. OnEnter wraps the index into range and picks the row. It
- * fills rowName from the table's rowNames list only when that variable is empty, then writes each
- * column only to the output variables that are assigned. The action finishes in the same call, so
+ * writes that row's ID from the table's rowNames list to rowName on every entry, so the ID always
+ * names the row that was read, then writes each column only to the output variables that are
+ * assigned. The action finishes in the same call, so
  * it runs once per state entry.
  */
 using UnityEngine;
@@ -59,6 +60,7 @@
         {
             databaseObj = null;
             rowIndex = null;
+            rowName = null;
             _name = null;
             _healthmin = null;
             _healthmax = null;
@@ -78,19 +80,18 @@
                 GoogleFu.ShieldParameters database = databaseObj.Value.GetComponent<GoogleFu.ShieldParameters>();     
 
                 // ensure that the rowIndex is within the database bounds
-                int rowIndexValue = rowIndex.Value;
                 int rowCount = database.Rows.Count;
                 // An empty table has no row to wrap onto, so the action finishes without writing.
                 if (rowCount == 0) { Finish(); return; }
-                // Out-of-range indices wrap by whole table lengths: with 4 rows, -1 becomes 3 and
-                // 9 becomes 5 then 1, so negative indices count back from the end.
-                while (rowIndexValue < 0) { rowIndexValue += rowCount; }
-                while (rowIndexValue > (rowCount - 1)) { rowIndexValue -= rowCount; }
-                    // get a reference to the specified row by index
-                    GoogleFu.ShieldParametersRow row = database.Rows[rowIndexValue];
+                // Out-of-range indices wrap by whole table lengths onto a valid row, in a single
+                // step however far outside the table they lie.
+                int rowIndexValue = WrapIndex(rowIndex.Value, rowCount);
+                // get a reference to the specified row by index
+                GoogleFu.ShieldParametersRow row = database.Rows[rowIndexValue];
 
-                // if only the index is provided (no row ID) fetch it from the database
-                if (rowName != null && rowName.Value == string.Empty) { rowName.Value = database.rowNames[rowIndexValue]; }
+                // The row ID always follows the chosen row, so re-entering the state with another
+                // index never leaves the previous row's ID behind next to this row's columns.
+                if (rowName != null) { rowName.Value = database.rowNames[rowIndexValue]; }
                 
                 // Unassigned output variables are skipped and keep their current values; each
                 // assigned one receives the matching column of the chosen row.
@@ -107,5 +108,16 @@
             // waits on this action.
             Finish();
         }
+
+        // Wraps an index onto a table of rowCount rows; rowCount must be positive. With 4 rows,
+        // -1 becomes 3 and 9 becomes 1, so negative indices count back from the end. The
+        // remainder is taken once, so very large or very negative indices cost no more than
+        // small ones.
+        private static int WrapIndex(int index, int rowCount)
+        {
+            int wrapped = index % rowCount;
+            if (wrapped < 0) { wrapped += rowCount; }
+            return wrapped;
+        }
     }
 }
